The arrow ends of a SiCToggleButtonContainer are only worked out when its item collection changes. If the first or last button is collapsed or shown later, the row keeps the old ends and the chain looks broken. The ends should always fit the buttons currently visible. Buttons generated for plain data items should likewise get their arrows and default index ids as soon as they exist.

Today InvalidateItemPosition runs only from OnItemsChanged, and the comment there admits that a change to a button's Visibility alone never reaches it. The header comment states the rule: among the buttons reached, only the first visible one lacks a start arrow and only the last visible one lacks an end arrow. That rule depends on visibility, yet nothing reruns it when visibility changes. Data items have a related gap. Their wrapper is probably not generated yet when OnItemsChanged runs, so the walk cannot reach it, and it gets neither arrows nor a default id until some later collection change.

Take three visible SiCToggleButton items. After they are added, HasStartArrow is false, true, true and HasEndArrow is true, true, false. If the first is then collapsed, the present code leaves all of that alone, so the second button leads the row while still carrying a start arrow. With the new handler the start values become true, false, true. Collapsing the third instead moves the missing end arrow to the second. For two plain strings as items, the wrappers are likely to keep a null ButtonId today; with the walk repeated during preparation they get 0 and 1.

I hook each button in PrepareContainerForItemOverride, because WPF calls it both for generated wrappers and for items that are their own container. I subscribe to IsVisibleChanged rather than using a DependencyPropertyDescriptor on Visibility: it is an ordinary event on the element, with no static registration that could keep buttons alive. ClearContainerForItemOverride takes the handler off again, so a button that leaves the row stops driving it. Subscribing alone is not enough, since a panel can add a button to a visible tree before preparing it, and a bound Visibility may already have settled by then. That is why preparation also runs the walk once, after WPF has applied any container style, so an id set by such a style on a generated wrapper is already there and is kept.

IsVisible also depends on the parents. If a button is collapsed while the whole container is hidden, its own IsVisible does not change and no event fires at that moment. When the container is shown again, the buttons that are still visible raise the event and the ends are corrected before it matters. If every button is collapsed there is nothing to draw, and the first one to return triggers the walk. Showing a whole container repeats the walk once per visible button, and preparation repeats it once per button, which I accept for a short row.

A test should host the container in a shown window, collapse and restore the first and last buttons, and check both arrow properties each time. It should also collapse a button while the container is hidden, then show the container. A case with plain data items should pin the arrows and index ids after layout, and one with an explicitly set ButtonId should confirm that the value survives.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of SiCToggleButton items as a chain of arrow-shaped buttons and holds the id
  * properties that describe which button is current, requested or stands for no choice. Whenever
- * the item collection changes, InvalidateItemPosition walks the items. It takes each item directly
- * if it is already a SiCToggleButton, or otherwise the container generated for it. It then sets
+ * the item collection changes, a button is prepared for display, or a button is shown or hidden,
+ * InvalidateItemPosition walks the items. It takes each item directly if it is already a
+ * SiCToggleButton, or otherwise the container generated for it. It then sets
  * the arrow attached properties so that, among the buttons it reaches, only the first visible one
  * lacks a start arrow and only the last visible one lacks an end arrow, and it gives each button
  * without an id its item index. In the Fluent control style the layout clip is widened to the left
@@ -225,13 +226,42 @@
         }
 
         /// <summary>
-        /// The only place in this class that calls InvalidateItemPosition; it runs after the base
-        /// class has updated Items. A change to a button's Visibility alone does not reach this
-        /// override.
+        /// Runs after the base class has updated Items. A change to a button's Visibility alone
+        /// does not reach this override; OnButtonIsVisibleChanged handles that case.
         /// </summary>
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            InvalidateItemPosition();
+        }
+
+        /// <summary>
+        /// Called for generated containers and for items that are their own container. The button
+        /// may already be visible here, so the positions are also updated once directly.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            var button = element as SiCToggleButton;
+            if (button != null)
+            {
+                button.IsVisibleChanged += OnButtonIsVisibleChanged;
+                InvalidateItemPosition();
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var button = element as SiCToggleButton;
+            if (button != null)
+            {
+                button.IsVisibleChanged -= OnButtonIsVisibleChanged;
+            }
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private void OnButtonIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             InvalidateItemPosition();
         }
 
